Once the startup grace has begun there is no way to finish it before its time runs out. Callers should be able to end it early for the current boot, and it should stay ended after a restart, so that normal control need not wait out the countdown.

StartupGraceOffset already answers zero as soon as _state.PreparationConsumed is true, before it looks at the observation times. What is missing is an operation that lets a caller set that flag on a grace that is still running; as far as I can tell, a running grace now ends only when its time is up or its clock data stops matching. The engine holds its initial policy pending only while StartupGraceRemaining is above zero, and it adds StartupGraceOffset to the current time to get a deadline. A zero offset should therefore reach both places without any change there.

I prefer setting the stored flag to moving StartupGraceUntilUtc back. A shortened deadline would falsify the record of what was granted, and the journal check probably accepts only certain spans. An in-memory flag would be simpler still, but the grace would return when the process restarts within the same boot. The bypass change already saves the journal with one field altered, and I follow that pattern with a new EndStartupGrace. Snapshot needs no refresh, because I leave the journal's GraceUntilUtc alone.

An unconfirmed boot throws InvalidOperationException, since a grace read from disk may belong to an earlier boot. With no observation, or no time left, the call returns false and writes nothing. It also returns false while storage is pending or recovery is required: a journal waiting to be saved would probably overwrite the flag later, and a session in recovery should not write over its file. A failed save reaches the caller as an exception, so true always means the end is stored.

Take a grace of 120 s with 20 s elapsed. Today the remaining time should be about 100 s, and the caller can only wait. With the new method the call returns true and StartupGraceRemaining is zero at once; a second call returns false. A test should pin down both, then reopen the session on the same root, repeat the marker and still find zero. It should also check that calling before any observation returns false and leaves the remaining time null.

@@ -52,6 +52,8 @@
     {
         get
         {
+            // The stored flag outranks the clock, so a grace that was ended early stays at zero
+            // when the journal is read again after a restart.
             if (_state.PreparationConsumed)
                 return TimeSpan.Zero;
             if (_state.FirstObservedUtc is not { } firstObserved || _state.StartupGraceUntilUtc is not { } deadline)
@@ -297,6 +299,22 @@
         Save(_state with { Bypassed = value });
         Snapshot = Snapshot with { Bypassed = value };
     }
+
+    /// <summary>
+    /// Ends the running startup grace early and stores that, so a restart within the same boot
+    /// does not bring it back. Returns false without writing when no startup time is left, or
+    /// while storage is pending or needs recovery. Requires a confirmed boot.
+    /// </summary>
+    public bool EndStartupGrace()
+    {
+        if (!Snapshot.Known) throw new InvalidOperationException("부팅 정보를 확인할 수 없습니다.");
+        // A stashed journal would later be written over this one and drop the flag.
+        if (StoragePending || RecoveryRequired ||
+            StartupGraceRemaining is not { TotalSeconds: > 0 })
+            return false;
+        Save(_state with { PreparationConsumed = true });
+        return true;
+    }
     private void Save(BootJournal value)
     {
         var temp = _file + "." + Guid.NewGuid().ToString("N") + ".tmp";
